The default widths of the events list columns are fixed pixel numbers chosen for a 96 DPI screen and say nothing about the caption above them. On a screen with larger system fonts, or in a language with longer column names, the narrow columns can start out with cut-off headers and values. We want the default widths to grow with the screen resolution, and every shown column to start wide enough for its translated caption, within a sensible limit so that one long name does not swallow the list. No default may become narrower than today.

The constructor hands the memento helper a literal array of default column widths. The numbers are plain pixels: 213 at index 1, 56 at index 4, 52 at index 5, and 150 for most of the others. Nothing in that call depends on the machine the program runs on or on the language it runs in.

The resolution is known at that point. A few statements earlier the constructor compares Utils.GetScreenDPI() with 96, but all it does with the answer is write a trace message, and the comment above the check says so plainly. AutoScaleMode is set to None just before, so the framework is told not to scale this control either. Text whose font is sized in points takes more pixels at a higher resolution, while the columns that hold it keep the same pixel defaults.

The caption is the second half of the problem. Each header is created with ec.DisplayName, which is probably a translated string, since the program takes its other texts from a language manager. A width of 52 or 56 pixels leaves room for a short word or an abbreviation, and a translation can easily be longer. The loop has the caption in hand when it adds the header, yet that knowledge never reaches the place where the default widths are given.

My approach is to treat the literal array as a design at 96 DPI and fit it just before it goes to the helper. The numbers stay where they are and keep their order, so whoever tunes a default still finds it in the same spot. A new private method takes the array and the captions of the shown columns and returns a new array of the same length, which is what the helper receives.

One alternative is to assign ch.Width inside the loop. I decide against it because the memento helper is created right after the columns and has the job of restoring their layout, so a width set in the loop would probably be overwritten. Another is to switch AutoScaleMode to Dpi, but that would rescale the whole control, and its None setting looks deliberate. Feeding better defaults through the argument that already exists is the narrowest way in.

The fitting needs to know which array entry belongs to which column. The loop variable i is the number from which the EventColumn is built, and the helper receives EventColumn.COL_LAST_COL_INDEX next to the array, so the array is most likely indexed by that same column number and not by display position. That is an inference and should be checked against the helper. If it holds, remembering captions under i is enough, and a number that appears twice in the configuration simply writes the same entry again.

The scale is the screen resolution divided by 96, with a floor of one. The floor keeps the promise that no default shrinks, whatever an unusual resolution setting reports. I pass the value through Convert.ToSingle because the present code only ever compares it with 96, and this way the arithmetic does not depend on which numeric type it has. Scaled sizes are rounded up, so a fraction never costs a column a pixel.

For captions I measure the text with TextRenderer and the font of the list view. That measurement is already in screen pixels for the current font, so it must not be multiplied by the scale again. Only the padding around the text, 16 pixels at 96 DPI, is scaled. The padding is there because a header draws its caption with a margin, and a width equal to the bare text would still end in an ellipsis.

A limit is needed too. Without one, a single very long translation would take much of the visible list and push the other columns out of view. I cap the width a caption can ask for at 260 pixels at 96 DPI, scaled like the rest. The cap applies only to the caption's demand: the result is the larger of the scaled default and the capped demand, so the limit can never pull a column below its own default.

Take a machine at 144 DPI and the column at index 5. Today its default is 52 pixels, exactly as at 96 DPI. With the scale at 1.5 it becomes 78 before the caption is considered, and the first real column goes from 213 to 320, because 319.5 is rounded up. If a caption at index 4 measures 105 pixels there, it asks for 105 plus 24, which is 129, and that wins over the scaled default of 84.

At 96 DPI the scale is exactly one, so every default whose caption fits comes out as it is now. A shown column at index 4 whose caption measures 70 pixels changes from 56 to 86. A caption measuring 300 pixels asks for 316, is held to 260, and so widens a 150 pixel column to 260. These are intended differences on an ordinary screen, and they are the only ones there.

The entry at index 0 is zero. It is probably a filler so that real columns can start at one, and I do not want a caption to give it a size. The method therefore leaves a zero entry at zero and skips the measurement. A column that is not shown has no remembered caption, so its entry is only scaled, which is the best available guess without building columns nobody asked for.

Layouts that users have already saved should be unaffected, because the array supplies defaults and the helper presumably prefers a stored layout when there is one. That deserves a manual check with an existing configuration on a high resolution screen. The main form creates the control through the constructor with the out resetForm argument, and that signature stays as it is. The trace message keeps its text and its condition; only the literal 96 gets a name, and the comment that claims nothing else happens has to be corrected.

Tests should pin down the arithmetic first: at scale one with no captions the result equals the input, at scale 1.5 the entries 52 and 213 become 78 and 320, and a zero stays zero. Then come the caption rules: a short caption changes nothing, a longer one widens its own column only, and a very long one stops at the limit. Exact text measurements depend on installed fonts, so those checks should compare against a measurement taken in the test and not against fixed pixel values.

@@ -1,6 +1,7 @@
 /*
  * Builds the events list control. The constructor replaces the list view's columns with the
- * configured visible ones, restores column layout through a memento helper, then loads language
+ * configured visible ones, fits the default column widths to the screen resolution and to the
+ * column captions, restores column layout through a memento helper, then loads language
  * resources, images, colors and the sorter, and subscribes the control to notifications. Dispose
  * releases designer components and asks each registered addin to finalize, reporting any addin
  * failure instead of letting it escape.
@@ -20,6 +21,22 @@
 	public partial class Occultations 
         : System.Windows.Forms.UserControl, Shared.Notification.INotificationReceiver
 	{
+        /// <summary>
+        /// The screen resolution for which the pixel sizes of the column layout are written.
+        /// </summary>
+        private const int LAYOUT_DPI = 96;
+
+        /// <summary>
+        /// Space kept free around a column caption, in pixels at LAYOUT_DPI.
+        /// </summary>
+        private const int CAPTION_PADDING = 16;
+
+        /// <summary>
+        /// The most a caption can ask for as a default column width, in pixels at LAYOUT_DPI. A
+        /// column whose own default is wider keeps that default.
+        /// </summary>
+        private const int MAX_CAPTION_WIDTH = 260;
+
         private OccultWatcher.Config.OWEventsFilter m_CurrentFilter = OWConfig.Instance.DefaultFilter;
 		/// <summary>
 		/// Internal so other code in the assembly can lock on the same object.
@@ -40,9 +57,9 @@
 			InitializeComponent();
             this.AutoScaleMode = AutoScaleMode.None;
 
-            // A non-96 DPI only produces a trace message here; the constructor changes nothing
-            // else for it.
-            if (Utils.GetScreenDPI() != 96)
+            // A non-96 DPI only produces a trace message here; it is taken into account again
+            // below, when the default column widths are fitted to the screen.
+            if (Utils.GetScreenDPI() != LAYOUT_DPI)
             {
                 Trace.WriteLine("System font size is customized (not 'Normal' or 96 DPI). OccultWatcher will only "+
                     "display the details in two columns.");
@@ -52,6 +69,8 @@
             // configured order; each header is keyed by its column type name and keeps its
             // EventColumn in Tag.
             lvEvents.Columns.Clear(); 
+            // Captions of the shown columns by column index, for fitting the default widths.
+            Dictionary<int, string> captions = new Dictionary<int, string>();
             foreach (int i in OWConfig.Instance.EventsListViewColumnsVisible)
             {
                 EventColumn ec = new EventColumn(i);
@@ -60,10 +79,13 @@
 
                 ColumnHeader ch = this.lvEvents.Columns.Add(ec.ColumnType.ToString(), ec.DisplayName);
                 ch.Tag = ec;
+                captions[i] = ec.DisplayName;
             }
             
             m_EventsMemento = new ListViewMementoHelper(lvEvents, EventColumn.COL_LAST_COL_INDEX, 
-                new int[] { 0, 213, 150, 163, 56, 52, 150, 150, 119, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 56, 150 }
+                FitDefaultColumnWidths(
+                    new int[] { 0, 213, 150, 163, 56, 52, 150, 150, 119, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 150, 56, 150 },
+                    captions)
                 );
 		
 			// Runs only after the columns exist, since the helper works on the list view's current
@@ -89,6 +111,54 @@
             SetupCustomImages();
             lvEvents.BackColor = OWConfig.Instance.CurrentColorScheme.AllEventsBackground;
 		}
+
+        /// <summary>
+        /// Turns default widths written for LAYOUT_DPI into widths for the current screen and makes
+        /// each column that has a caption wide enough for it. The result has the length and the
+        /// order of designWidths, and no entry is smaller than the one it comes from.
+        /// </summary>
+        private int[] FitDefaultColumnWidths(int[] designWidths, Dictionary<int, string> captions)
+        {
+            float scale = GetLayoutScale();
+            int[] fittedWidths = new int[designWidths.Length];
+
+            for (int i = 0; i < designWidths.Length; i++)
+            {
+                fittedWidths[i] = ScaleToScreen(designWidths[i], scale);
+
+                // An entry without a width stays that way, whatever its caption is.
+                if (fittedWidths[i] == 0)
+                    continue;
+
+                string caption;
+                if (captions.TryGetValue(i, out caption))
+                    fittedWidths[i] = Math.Max(fittedWidths[i], GetCaptionWidth(caption, scale));
+            }
+
+            return fittedWidths;
+        }
+
+        private int GetCaptionWidth(string caption, float scale)
+        {
+            // The measured text is already in screen pixels, so only the padding is scaled.
+            int textWidth = TextRenderer.MeasureText(caption, lvEvents.Font).Width;
+            int wantedWidth = textWidth + ScaleToScreen(CAPTION_PADDING, scale);
+
+            return Math.Min(wantedWidth, ScaleToScreen(MAX_CAPTION_WIDTH, scale));
+        }
+
+        /// <summary>
+        /// The factor from LAYOUT_DPI to the current screen, never less than one.
+        /// </summary>
+        private static float GetLayoutScale()
+        {
+            return Math.Max(1.0f, Convert.ToSingle(Utils.GetScreenDPI()) / LAYOUT_DPI);
+        }
+
+        private static int ScaleToScreen(int pixels, float scale)
+        {
+            return (int)Math.Ceiling(pixels * scale);
+        }
 
         public void SetupCustomImages()
         {
